The two-player result window offers no way to leave Home as the only exit. hideReplayAndShare exists and is public, but it is empty, so a caller that asks for it still gets Replay and Share. After a call it should hide both buttons for that showing of the window, and the next opening should show them again.

The exit code needs tidying at the same time. home and replay repeat the same teardown of map, game, HUD and window in four branches, and the pending Home/Replay choice is never cleared after it has run.

Today the window leaves in two ways. Button_Home and Button_Replay raise the shield, play WndSettlementTwo_close and store 1 or 2 in m_go. When the close clip ends, OnAniCompleted calls home or replay. Button_Share calls FacebookMessage.Instance.ShareGame straight away. The public hideReplayAndShare has an empty body. Anyone who calls it expecting a Home-only screen still gets all three buttons, and a player can pick Replay in a match that should not be replayed from there. That missing behaviour is the main gap.

While working on the exits, the teardown needs attention. home has two branches that differ only in two places: Helper.localPlayerReduceNotice runs first when att_is_destroy is true, and the HUD is closed either through Helper.closeLocalHud or through Window<WndSingleModeHud>.Instance.Close. Both branches then call destroyMap, destroyChessGame, Close, WndMain Show and PlayBgm("bgm_zhujiemian"). replay repeats the same first half in both its branches. The not-destroy branch of replay also repeats the close, show and music tail. Four copies of the same sequence make it easy for one path to drift from the others.

I want two private helpers. leaveMatch(is_destroy) destroys the map and the chess game, then closes whichever HUD belongs to the match. returnToMain closes this window, shows WndMain and starts the main-screen music. home becomes a read of att_is_destroy, an optional localPlayerReduceNotice, leaveMatch, returnToMain and the analytics event. replay reads the flag and calls leaveMatch. In the not-destroy branch it calls returnToMain and then openRoom or openMatching(true), as before. The destroy branch keeps its HUD switch, createMap, beginRound, the start sound and the final Close unchanged.

Order is the risky part. The current lines test Singleton<ChessGameMng>.Instance.att_is_destroy before destroyChessGame runs, and destroying the game may well reset that flag. So home and replay each read it once into a local is_destroy before anything is torn down, and they pass that value into leaveMatch. Checking the flag again after leaveMatch could choose the wrong HUD to close.

Example: home with att_is_destroy true. Today the calls are localPlayerReduceNotice, destroyMap, destroyChessGame, closeLocalHud, Close, WndMain Show, PlayBgm, then the finish event. With the helpers the calls are localPlayerReduceNotice, then leaveMatch(true) doing destroyMap, destroyChessGame and closeLocalHud, then returnToMain doing Close, Show and PlayBgm, then the finish event. The sequence is the same.

Example: replay with att_is_destroy false. Today the calls are destroyMap, destroyChessGame, WndSingleModeHud Close, Close, Show, PlayBgm, then openRoom when Global.PlayingChessWay is e_pcw_room and openMatching(true) otherwise. The new path gives the same calls in the same order. Replay in the destroy case is still destroyMap, destroyChessGame, closeLocalHud, then the HUD switch, which I leave alone. This path still does not call localPlayerReduceNotice. I keep that difference as it is, because nothing in the file says it is a mistake.

I considered a single exit method with a mode argument. The replay paths go on to different things afterwards: reopening WndMain's room or matching view, or building a new local game. A mode argument would bring the branching straight back. Two small helpers, each doing one fixed sequence, leave home and replay short and still show what each one is for.

For the buttons, a bool field records that Replay and Share are hidden for the current showing. hideReplayAndShare sets it and applies it by setting the two buttons' GameObjects inactive. OnOpen resets the flag to false and applies it, so every fresh showing starts with all three buttons. Without that reset, a window hidden once would keep Replay away in later matches. Applying the flag by setting the buttons active or inactive keeps one place that turns the flag into what appears on screen.

I also apply the flag again when WndSettlementTwo_open completes, next to the line that lowers the shield. A caller probably calls hideReplayAndShare right after Open and init, while the open clip is still playing. If that clip keys the buttons' active state, it could turn them back on, and that still has to be checked against the clip. Applying the flag once more when the clip ends costs nothing and makes sure the buttons stay hidden.

As a second safeguard, OnClicked ignores Button_Replay and Button_Share while the flag is set. That way a stale or otherwise delivered click cannot start the close animation with m_go set to 2, or start a share, in a match that should offer Home only. Home is never blocked, so the window can always be left.

hideReplayAndShare uses the button fields that OnOpen binds, so it has to be called after Open. init has the same requirement, since it writes to m_image_fireworks and the other widgets bound in OnOpen. Any calling order that works for init therefore works here. I document this in the summary rather than adding a separate guard.

m_go is currently never cleared. After home or replay has run, the value stays until the next click overwrites it. OnAniCompleted now copies m_go into a local and sets it to 0 before acting, and OnOpen also starts it at 0. A later close clip finishing without a new click then does nothing, instead of running the previous choice again. In the normal flow a click always sets m_go first, so the existing Home and Replay behaviour stays the same.

Callers see only one difference. hideReplayAndShare now hides Replay and Share where before it did nothing. init keeps its signature, so both existing init calls compile and behave as they do now. A test should check these cases. After Open and hideReplayAndShare, Button_Replay and Button_Share are inactive and Button_Home is active, and that is still true after the open animation completes. A second Open without the call shows all three buttons. A Replay click while the buttons are hidden leaves m_go at 0. Home and Replay each produce the same teardown order as today in both att_is_destroy cases, and each logs FinishTheGameEventId exactly once.

@@ -33,6 +33,11 @@
 		private RectTransform m_node_shield;
 
 		/// <summary>
+		/// Set by hideReplayAndShare for the current showing of the window and cleared in OnOpen.
+		/// </summary>
+		private bool m_replay_and_share_hidden = false;
+
+		/// <summary>
 		/// Written by OnClicked and read in OnAniCompleted once the close animation has ended; 0
 		/// means no pending action.
 		/// </summary>
@@ -83,6 +88,12 @@
 
 			m_node_shield = GetNode("Node_Shield");
 
+			// Every showing starts with all three buttons and no pending action; a caller that
+			// wants Home only calls hideReplayAndShare after Open.
+			m_replay_and_share_hidden = false;
+			applyReplayAndShareVisibility();
+			m_go = 0;
+
 			// init builds its own coin string and overwrites this text.
 			m_text_coin.text = 999 + "<color=#FFC500>+50</color>";
 
@@ -103,11 +114,20 @@
 				m_go = 1;
 				break;
 			case "Button_Replay":		// 再来一局
+				// Ignored while hideReplayAndShare is in effect; Home stays the only way out.
+				if (m_replay_and_share_hidden)
+				{
+					break;
+				}
 				m_node_shield.gameObject.SetActive(true);
 				mAnim.Play("WndSettlementTwo_close");
 				m_go = 2;
 				break;
 			case "Button_Share":		// 分享
+				if (m_replay_and_share_hidden)
+				{
+					break;
+				}
 				// Share runs immediately and leaves the window open.
 				FacebookMessage.Instance.ShareGame();
 				break;
@@ -123,15 +143,23 @@
 					// The shield is lowered once the open animation ends, letting the buttons
 					// respond.
 					m_node_shield.gameObject.SetActive(false);
+
+					// Applied again in case the open animation switched the buttons back on.
+					applyReplayAndShareVisibility();
 				}
 				break;
 			case "WndSettlementTwo_close":
 				{
-					if (m_go == 1)
+					// The choice is taken and cleared first, so a later close animation cannot
+					// repeat it.
+					int go = m_go;
+					m_go = 0;
+
+					if (go == 1)
 					{
 						home();
 					}
-					else if (m_go == 2)
+					else if (go == 2)
 					{
 						replay();
 					}
@@ -142,39 +170,21 @@
 
 		private void home()
 		{
-			// With att_is_destroy false, the single-mode HUD is closed directly. With it true,
-			// Helper.localPlayerReduceNotice runs first and Helper.closeLocalHud closes the HUD.
-			// Either way the map and chess game are destroyed, this window closes, WndMain is
-			// shown and the main-screen music starts.
-			if (!Singleton <ChessGameMng>.Instance.att_is_destroy)
-			{
-				Singleton <MapManager>.Instance.destroyMap();
-				Singleton <ChessGameMng>.Instance.destroyChessGame();
-
-				Window <WndSingleModeHud>.Instance.Close();
-
-				Close();
-
-				Window <WndMain>.Instance.Show();
-
-				Helper.PlayBgm("bgm_zhujiemian");
-			}
-			else
+			// With att_is_destroy true, Helper.localPlayerReduceNotice runs first. Either way
+			// leaveMatch tears the match down, then this window closes, WndMain is shown and the
+			// main-screen music starts.
+			bool is_destroy = Singleton <ChessGameMng>.Instance.att_is_destroy;
+
+			if (is_destroy)
 			{
 				Helper.localPlayerReduceNotice ();
-				Singleton <MapManager>.Instance.destroyMap();
-				Singleton <ChessGameMng>.Instance.destroyChessGame();
-
-				Helper.closeLocalHud ();
-
-				Close();
-
-				Window <WndMain>.Instance.Show();
-
-				Helper.PlayBgm("bgm_zhujiemian");
-			}
-
-			// This runs after either branch, so every home action logs the finish event.
+			}
+
+			leaveMatch(is_destroy);
+
+			returnToMain();
+
+			// This runs on every home action, so each one logs the finish event.
 			MyUmengMng.Instance.AnalyticsEvent_Common(DotConfig.FinishTheGameEventId);
 		}
 
@@ -183,18 +193,13 @@
 			// With att_is_destroy false, the player returns to WndMain, which then opens the room
 			// or matching view according to Global.PlayingChessWay. Otherwise a fresh local game
 			// is built here.
-			if (!Singleton <ChessGameMng>.Instance.att_is_destroy)
-			{
-				Singleton <MapManager>.Instance.destroyMap();
-				Singleton <ChessGameMng>.Instance.destroyChessGame();
-
-				Window <WndSingleModeHud>.Instance.Close();
-
-				Close();
-
-				Window <WndMain>.Instance.Show();
-
-				Helper.PlayBgm("bgm_zhujiemian");
+			bool is_destroy = Singleton <ChessGameMng>.Instance.att_is_destroy;
+
+			leaveMatch(is_destroy);
+
+			if (!is_destroy)
+			{
+				returnToMain();
 
 				if (Global.PlayingChessWay == EPlayingChessWay.e_pcw_room)
 				{
@@ -207,10 +212,6 @@
 			}
 			else
 			{
-				Singleton <MapManager>.Instance.destroyMap();
-				Singleton <ChessGameMng>.Instance.destroyChessGame();
-
-				Helper.closeLocalHud ();
 
 				// Single two- or four-player modes open WndSingleModeHud with SpInit. Multiplayer
 				// opens it with MpInit for up to four seats, or the five- or six-seat HUD for 5 or
@@ -258,6 +259,38 @@
 		}
 
 		/// <summary>
+		/// Destroys the map and chess game, then closes the match HUD: Helper.closeLocalHud when
+		/// is_destroy is true, WndSingleModeHud otherwise. Callers read att_is_destroy before
+		/// calling, because destroyChessGame runs here.
+		/// </summary>
+		private void leaveMatch(bool is_destroy)
+		{
+			Singleton <MapManager>.Instance.destroyMap();
+			Singleton <ChessGameMng>.Instance.destroyChessGame();
+
+			if (is_destroy)
+			{
+				Helper.closeLocalHud ();
+			}
+			else
+			{
+				Window <WndSingleModeHud>.Instance.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes this window, shows WndMain and starts the main-screen music.
+		/// </summary>
+		private void returnToMain()
+		{
+			Close();
+
+			Window <WndMain>.Instance.Show();
+
+			Helper.PlayBgm("bgm_zhujiemian");
+		}
+
+		/// <summary>
 		/// Sorts the caller's datas array in place. It may hold at most two entries, and a
 		/// non-negative selfIndex is read before the sort.
 		/// </summary>
@@ -358,8 +391,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves Home as the only way out by hiding Replay and Share for this showing of the
+		/// window. Call it after Open, like init; the next Open shows both buttons again.
+		/// </summary>
 		public void hideReplayAndShare()
 		{
+			m_replay_and_share_hidden = true;
+
+			applyReplayAndShareVisibility();
+		}
+
+		private void applyReplayAndShareVisibility()
+		{
+			m_button_replay.gameObject.SetActive(!m_replay_and_share_hidden);
+			m_button_share.gameObject.SetActive(!m_replay_and_share_hidden);
 		}
 	}
 }
